Patient portal requests and pre-authorized refills are matched to prescriptions differently depending on when they arrive. On a list load, every new item carrying the Rx number is marked. When the patient's requests or refills change later, only the first matching item is marked, and any other item with that number loses the mark it had. A prescription can therefore stop showing a request or refill that is still outstanding. We want both moments to give the same result: every loaded prescription that a request or refill lists is marked, the highest request number wins, and prescriptions no longer listed are cleared.

The list has two moments at which a prescription gets its portal request or its pre-authorized refill. One is LoadCallback, which marks freshly built items from the active patient. The other is the pair of change handlers, OnTorsaTroPatientRequestsChangedEvent and OnPatientPreAuthorizedRefillsChangedEvent, which run when the patient's data changes after the list is on screen. Both answer the same question, which request or refill belongs to this item, but each has its own code for it, and the answers differ.

LoadCallback starts from the item. For each one it sorts the requests by descending RequestId and takes the first whose Prescriptions contain the item's RxNumber. Two items with the same number therefore both get the request. The refill side also works per item: it looks for OriginalRxNumber in the Prescriptions array with Array.IndexOf and attaches the whole contract when it is found.

The handlers start from the other end. They walk the listed prescriptions and, for each, take FirstOrDefault among the loaded items. Only that one item is set and taken out of the collection of previously marked items. Everything still in that collection afterwards is set to null. So a second item with the same number is not merely overlooked: if it was marked, it is actively cleared, although the request still lists it.

Take two loaded items, A and B, both with RxNumber 123, and requests 5 and 9 that both list 123. When these arrive through a load, A and B each get request 9. If the change handler then receives the same two requests, A is set to 5 and then to 9, while B stays among the previously marked items and ends up with null. Nothing about B or the requests has changed, yet its mark is gone. With a shared rule the handler gives 9 to both, exactly as the load does.

The refill handler has the same shape. With A and B both holding OriginalRxNumber 456 and a refill contract listing 456, a load marks both, and the change handler then keeps A and clears B. Once the question is asked per item, both keep the contract. If a later contract lists only 789, neither matches, and since both report HasPreAuthorizedRefill, both are cleared.

There is a second difference on the refill side. The load compares through Array.IndexOf, which goes by Equals, while the handler uses the == operator. Those agree only if RxNumber defines both alike, which probably holds but still has to be checked. I prefer not to depend on it, so the array lookup becomes the one comparison for both moments. I pick that one because it is what already decides the marks when a list first appears.

I could patch the handlers alone by replacing FirstOrDefault with Where and looping over the matches. That repairs the lost mark but leaves two statements of the same rule, one picking the highest request by sorting down and the other by overwriting upwards. They would be free to drift apart again. Asking the question per item, once, makes the agreement structural, and the separate record of items still waiting to be cleared becomes unnecessary.

So the matching goes into two small lookups, FindPatientPortalRequest and FindPreAuthorizedRefill, and the walk over the items into one generic helper, ApplyPatientMark. For each item the helper finds the mark and sets it when there is one, or when the item currently has one that must go. ApplyPatientPortalRequests and ApplyPreAuthorizedRefills tie these together, and both LoadCallback and the handlers call them. The handlers keep their signatures, because they are launched on the UI thread from the code that reacts to patient data.

The condition in the helper matters. The handlers today leave an unmarked, unmatched item alone, and I want that to continue, because setting null on every visible item could raise needless notifications. On a load the present code does set null on unmatched new items whenever the patient has any requests. A newly built item probably has no mark yet, so skipping that call should leave it in the same state; if it does carry one, HasPatientPortalRequest is true and the null is still applied.

Empty and missing data need a look too. A null request collection becomes an empty list, so no item finds a request and the handler clears every marked item, as it does now. A null refill contract, a null Prescriptions array and an empty one all yield null from the lookup, with the same clearing. In LoadCallback the check for an active patient stays, so without a patient the new items are not touched at all.

One corner can give a different answer. If two requests share a RequestId and list the same number, the load takes the first in collection order, because the sort is stable, whereas the handler applies them in turn and ends on the last. Under the shared rule the first wins at both moments. RequestId is probably unique, so I expect this to be theoretical, but it does settle which of the two is used.

The set of items the handlers consider does not change: they still take every LastServiceTreeItemViewModel in AllPrescriptions, subclasses included, and still work on a copied list, so that setting a mark does not disturb the enumeration. The request handler still calls UpdatePatientPortalQuickRxSelection once the marks are settled, and it will probably now take account of the items that used to lose their request. The refill handler still does not refresh that selection. Sorting also happens once per call instead of once per item, which is welcome but not the reason for the work.

I leave the merge step alone. UpdateLocalPrescriptionServices receives items that LoadCallback has already marked, and it is also called directly from the sorting and filtering code. Whether items on that path need marking as well still has to be checked, and moving the marking into the merge would alter that path without a clear need. The comments that describe the first-match behaviour and the difference between == and Equals stop being true, so they have to be rewritten along with the code.

A test should load two items with one Rx number and requests 5 and 9, raise the change with the same requests, and expect request 9 on both. A twin for refills should use one shared OriginalRxNumber. Beyond those, I would pin that an item dropped from the requests is cleared, that a null collection clears all marked items, that an unmarked and unmatched item gets no call, and that the order in which the requests arrive does not affect which one wins.

@@ -5,8 +5,10 @@
  * and pre-authorized refills. UpdateLocalPrescriptionServices then places each item in the list
  * that GetCollectionBasedOnGroup picks, replacing an existing item with the same Rx number. Two
  * change handlers later re-apply requests or refills to items already loaded and clear items no
- * longer referenced. MustUpdateQuickRxSelectionShortcut stops the per-check shortcut update while
- * LoadCallback rebuilds the shortcut itself.
+ * longer referenced. Loading and both handlers share the matching rules in the Patient Marks
+ * region, so an item gets the same mark whichever way the data arrives.
+ * MustUpdateQuickRxSelectionShortcut stops the per-check shortcut update while LoadCallback
+ * rebuilds the shortcut itself.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
         /// <summary>
         /// Expects a non-null summary collection, because it calls Any on it directly; the count
         /// and checked collections are optional and skipped when null. It returns the same summary
-        /// collection it was given.
+        /// collection it was given. With an active patient, the new items are marked with the
+        /// patient's requests and refills before they are merged into the lists.
         /// </summary>
         public List<PrescriptionServiceSummaryDataContract> LoadCallback(PrescriptionServiceTreeViewViewModelCallbackData prescriptionServiceTreeViewViewModelCallbackData)
         {
@@ -81,34 +84,13 @@
                 if (ViewModelFactory.ApplicationContext.ActivePatient != null)
                 {
 
-                    if (ViewModelFactory.ApplicationContext.ActivePatient.TorsaTroRequestCollection != null &&
-                        ViewModelFactory.ApplicationContext.ActivePatient.TorsaTroRequestCollection.Any())
-                    {
-                        prescriptionServiceSummaryViewModelCollection.ForEach(item =>
-                        {
-                            // For each item this takes the request with the highest RequestId that
-                            // lists the item's RxNumber. For example, if requests 5 and 9 both
-                            // contain Rx 123, request 9 is attached. An item that no request lists
-                            // gets null.
-                            item.SetPatientPortalRequest(ViewModelFactory.ApplicationContext.ActivePatient.TorsaTroRequestCollection
-                                .OrderByDescending(r => r.RequestId)
-                                .FirstOrDefault(r => r.Prescriptions.Any(p => p.RxNumber.Value == item.RxNumber)));
-                        });
-                    }
-
-                    if (ViewModelFactory.ApplicationContext.ActivePatient.PatientPreAuthorizedRefills != null &&
-                        ViewModelFactory.ApplicationContext.ActivePatient.PatientPreAuthorizedRefills.Prescriptions != null &&
-                        ViewModelFactory.ApplicationContext.ActivePatient.PatientPreAuthorizedRefills.Prescriptions.Any())
-                    {
-                        prescriptionServiceSummaryViewModelCollection.ForEach(item =>
-                        {
-                            // Array.IndexOf compares each entry with OriginalRxNumber through
-                            // Equals. On a match the whole refill contract is attached to the
-                            // item; otherwise null is attached.
-                            item.SetPreAuthorizedRefill(Array.IndexOf(ViewModelFactory.ApplicationContext.ActivePatient.PatientPreAuthorizedRefills.Prescriptions, item.OriginalRxNumber) >= 0 ?
-                                ViewModelFactory.ApplicationContext.ActivePatient.PatientPreAuthorizedRefills : null);
-                        });
-                    }
+                    ApplyPatientPortalRequests(
+                        prescriptionServiceSummaryViewModelCollection,
+                        ViewModelFactory.ApplicationContext.ActivePatient.TorsaTroRequestCollection);
+
+                    ApplyPreAuthorizedRefills(
+                        prescriptionServiceSummaryViewModelCollection,
+                        ViewModelFactory.ApplicationContext.ActivePatient.PatientPreAuthorizedRefills);
                 }
 
                 // Runs only when there are summaries, so an empty load leaves the current lists
@@ -208,73 +190,29 @@
         }
 
         /// <summary>
-        /// Requests are applied in ascending RequestId, so when two requests list the same Rx, the
-        /// higher id is set last and wins. This matches the descending pick in LoadCallback. Items
-        /// that had a request and are not listed again are cleared afterwards, and a null or empty
-        /// collection clears all of them.
+        /// Re-applies the requests to every loaded item, with the same rule LoadCallback uses for
+        /// new ones. All items sharing a listed RxNumber are marked. Items that had a request and
+        /// are not listed again are cleared, and a null or empty collection clears all of them.
+        /// The portal quick selection is refreshed once the marks are settled.
         /// </summary>
         private void OnTorsaTroPatientRequestsChangedEvent(TorsaTroNewRequestRefillDataContract[] torsaTroRequestCollection)
         {
             var localServices = AllPrescriptions.OfType<LastServiceTreeItemViewModel>().ToList();
-            var hasTorsaTroRequestLocalServices = localServices.Where(p => p.HasPatientPortalRequest).ToList();
-            if (torsaTroRequestCollection != null && torsaTroRequestCollection.Any())
-            {
-                foreach (var request in torsaTroRequestCollection.OrderBy(r => r.RequestId))
-                {
-                    foreach (var prescription in request.Prescriptions)
-                    {
-                        // Only the first loaded item with this RxNumber is updated.
-                        LastServiceTreeItemViewModel localServiceTreeItemViewModel = localServices.FirstOrDefault(p => p.RxNumber == prescription.RxNumber.Value);
-                        if (localServiceTreeItemViewModel!=null)
-                        {
-                            localServiceTreeItemViewModel.SetPatientPortalRequest(request);
-                            // Removing the item from the list marks it as still referenced, so the
-                            // clearing loop below skips it.
-                            if (hasTorsaTroRequestLocalServices.Contains(localServiceTreeItemViewModel))
-                            {
-                                hasTorsaTroRequestLocalServices.Remove(localServiceTreeItemViewModel);
-                            }
-                        }
-                    }
-                }
-            }
-
-            foreach (LastServiceTreeItemViewModel hasTorsaTroRequestLocalService in hasTorsaTroRequestLocalServices)
-            {
-                hasTorsaTroRequestLocalService.SetPatientPortalRequest(null);
-            }
+            ApplyPatientPortalRequests(localServices, torsaTroRequestCollection);
 
             UpdatePatientPortalQuickRxSelection();
         }
         
         /// <summary>
-        /// Follows the same pattern as the request handler but matches on OriginalRxNumber with ==.
-        /// Unlike that handler, it does not refresh the portal quick selection.
+        /// Follows the same pattern as the request handler but matches on OriginalRxNumber, with
+        /// the same comparison LoadCallback uses for new items. Every loaded item that shares a
+        /// listed number is marked, and marked items that are no longer listed are cleared.
+        /// Unlike the request handler, it does not refresh the portal quick selection.
         /// </summary>
         private void OnPatientPreAuthorizedRefillsChangedEvent(PatientPreAuthorizedRefillsDataContract preAuthorizedRefills)
         {
             var localServices = AllPrescriptions.OfType<LastServiceTreeItemViewModel>().ToList();
-            var hasPreAuthorizedRefillsLocalServices = localServices.Where(p => p.HasPreAuthorizedRefill).ToList();
-            if (preAuthorizedRefills!=null && preAuthorizedRefills.Prescriptions != null && preAuthorizedRefills.Prescriptions.Any())
-            {
-                foreach (RxNumber rxNumber in preAuthorizedRefills.Prescriptions)
-                {
-                    LastServiceTreeItemViewModel localServiceTreeItemViewModel = localServices.FirstOrDefault(p => p.OriginalRxNumber == rxNumber);
-                    if (localServiceTreeItemViewModel != null)
-                    {
-                        localServiceTreeItemViewModel.SetPreAuthorizedRefill(preAuthorizedRefills);
-                        if (hasPreAuthorizedRefillsLocalServices.Contains(localServiceTreeItemViewModel))
-                        {
-                            hasPreAuthorizedRefillsLocalServices.Remove(localServiceTreeItemViewModel);
-                        }
-                    }
-                }
-            }
-
-            foreach (LastServiceTreeItemViewModel hasTorsaTroRequestLocalService in hasPreAuthorizedRefillsLocalServices)
-            {
-                hasTorsaTroRequestLocalService.SetPreAuthorizedRefill(null);
-            }
+            ApplyPreAuthorizedRefills(localServices, preAuthorizedRefills);
         }
 
         /// <summary>
@@ -436,6 +374,97 @@
         }
 
         #endregion
+        #region Patient Marks
+
+        /// <summary>
+        /// Gives every service the portal request that lists it and clears services that no request
+        /// lists any more. A null collection is treated as an empty one, so it clears all marks.
+        /// </summary>
+        private static void ApplyPatientPortalRequests(
+            IEnumerable<LastServiceTreeItemViewModel> services,
+            IEnumerable<TorsaTroNewRequestRefillDataContract> requests)
+        {
+            // Sorted once here, so that the lookup below can stop at the first match.
+            List<TorsaTroNewRequestRefillDataContract> newestRequestsFirst = requests == null
+                ? new List<TorsaTroNewRequestRefillDataContract>()
+                : requests.OrderByDescending(r => r.RequestId).ToList();
+
+            ApplyPatientMark(
+                services,
+                service => FindPatientPortalRequest(newestRequestsFirst, service),
+                service => service.HasPatientPortalRequest,
+                (service, request) => service.SetPatientPortalRequest(request));
+        }
+
+        /// <summary>
+        /// Gives every service listed in the refill contract that contract and clears services it
+        /// does not list any more. A null contract, or one without prescriptions, clears all marks.
+        /// </summary>
+        private static void ApplyPreAuthorizedRefills(
+            IEnumerable<LastServiceTreeItemViewModel> services,
+            PatientPreAuthorizedRefillsDataContract preAuthorizedRefills)
+        {
+            ApplyPatientMark(
+                services,
+                service => FindPreAuthorizedRefill(preAuthorizedRefills, service),
+                service => service.HasPreAuthorizedRefill,
+                (service, refills) => service.SetPreAuthorizedRefill(refills));
+        }
+
+        /// <summary>
+        /// Expects the requests in descending RequestId and returns the first that lists the
+        /// service's RxNumber. For example, if requests 5 and 9 both contain Rx 123, request 9 is
+        /// returned. The result is null when no request lists the service.
+        /// </summary>
+        private static TorsaTroNewRequestRefillDataContract FindPatientPortalRequest(
+            IEnumerable<TorsaTroNewRequestRefillDataContract> newestRequestsFirst,
+            LastServiceTreeItemViewModel service)
+        {
+            return newestRequestsFirst.FirstOrDefault(r => r.Prescriptions.Any(p => p.RxNumber.Value == service.RxNumber));
+        }
+
+        /// <summary>
+        /// Returns the whole refill contract when it lists the service's OriginalRxNumber,
+        /// otherwise null. Array.IndexOf compares the entries through Equals.
+        /// </summary>
+        private static PatientPreAuthorizedRefillsDataContract FindPreAuthorizedRefill(
+            PatientPreAuthorizedRefillsDataContract preAuthorizedRefills,
+            LastServiceTreeItemViewModel service)
+        {
+            if (preAuthorizedRefills == null || preAuthorizedRefills.Prescriptions == null)
+            {
+                return null;
+            }
+
+            return Array.IndexOf(preAuthorizedRefills.Prescriptions, service.OriginalRxNumber) >= 0
+                ? preAuthorizedRefills
+                : null;
+        }
+
+        /// <summary>
+        /// Looks up the mark of each service on its own, so services that share an Rx number all
+        /// get the same one. A service with neither a current nor a new mark is left untouched.
+        /// </summary>
+        private static void ApplyPatientMark<TMark>(
+            IEnumerable<LastServiceTreeItemViewModel> services,
+            Func<LastServiceTreeItemViewModel, TMark> findMark,
+            Func<LastServiceTreeItemViewModel, bool> hasMark,
+            Action<LastServiceTreeItemViewModel, TMark> setMark)
+            where TMark : class
+        {
+            foreach (LastServiceTreeItemViewModel service in services)
+            {
+                TMark mark = findMark(service);
+
+                // A null mark is passed on only to clear one that the service still has.
+                if (mark != null || hasMark(service))
+                {
+                    setMark(service, mark);
+                }
+            }
+        }
+
+        #endregion
         #region Private Properties
 
         /// <summary>
